Shutdown of the channels agent is not graceful. When the process is told to exit, the agent is asked to stop, but nothing waits for its run to finish, so the process can end while the agent is still winding down. A Ctrl+C or exit that arrives while the host is still being built is lost, and the agent then starts and keeps running anyway. Because every Ctrl+C is swallowed, an agent that hangs can never be interrupted from the console. Shutdown should let the run finish within a bounded time, remember an early stop, and let a second Ctrl+C end the process.

Today `Main` registers `OnProcessExit` on `AppDomain.CurrentDomain.ProcessExit` and routes Ctrl+C to the same method after setting `e.Cancel = true`. `OnProcessExit` only calls `channelsAgent.Stop()` when the static field is non-null, and the field is assigned only after the host is built and the logging provider is added. The header comment says this openly: an exit before resolution cancels nothing. That gap is the first problem. A Ctrl+C during `Build()` is cancelled, so the process keeps going. It finds the field null and does nothing. Then `Main` resolves the agent and awaits `RunAsync` as if nobody had asked it to stop.

The second problem is that the handler returns straight after `Stop()`. Once a `ProcessExit` handler returns, the runtime carries on tearing the process down. It does not wait for `RunAsync` to return. Whatever cleanup the agent does after its token is cancelled is therefore racing process termination. This is probably the common path for a service stopped by its supervisor, since SIGTERM surfaces as `ProcessExit` on current .NET.

The third problem comes from the Ctrl+C handler itself. It always sets `e.Cancel = true`. If `Stop()` does not make the run end, no number of Ctrl+C presses will end the process.

I want one place that records "a stop has been asked for" and stops the agent at most once. `Main` should consult that record before running. Process exit should then wait, with a bound, for the run to finish. I'll add a `RequestStop` helper guarded by a lock object. It sets `stopRequested`, reads `channelsAgent` under the lock, and calls `Stop()` outside it. It returns whether this was the first request. In `Main`, the assignment `channelsAgent ??= ...` moves into the same lock, together with the `stopRequested` check. The check and the assignment must be ordered against the handler's flag set and field read. A bare `volatile` bool would not do here, because volatile gives no store-then-load ordering. Either the handler sees the agent and stops it, or `Main` sees the flag and returns without running. No interleaving lets both miss. I keep `??=` so an existing instance is still kept, as the comment promises, and copy the field into a local `agent` for the `RunAsync` call.

For the wait I use a `ManualResetEventSlim`. `Main` sets it in a `finally` around everything after the handler registrations, so it is set whether the run completes, throws, or is skipped by the early return. `OnProcessExit` calls `RequestStop()` and then waits on it for `shutdownTimeout`, which I set to 30 seconds. An unbounded wait would turn a hung agent into a hung process. The 30 seconds is a judgment call that can be tuned later. I considered disposing the host in that `finally` as well. But `Stop()` can still be called on the agent after `Main` returns, from the exit that follows, and disposing the container first could leave `Stop()` working on a disposed singleton. So host lifetime stays as it is.

The Ctrl+C handler now calls `RequestStop()`. If it returns true, this is the first request, so the handler cancels the termination as before. If a stop is already pending, the handler leaves `e.Cancel` false and sets `forceExit`, so the runtime ends the process. If the runtime raises `ProcessExit` on that path, `OnProcessExit` skips the wait when `forceExit` is set. That keeps the second press immediate and stops it from turning into another 30-second wait.

Take a concrete case. Ctrl+C is pressed while `Build()` runs. Currently the termination is cancelled, `channelsAgent` is null, `Stop` is not called, and `RunAsync` then runs until something else stops it. With the new lines, `stopRequested` becomes true. `Main` then resolves the agent inside the lock, sees the flag, and returns without calling `RunAsync`. The `finally` sets the event, and the exit that follows finds it already set. In a second case, SIGTERM arrives while `RunAsync` is active. Currently `Stop()` is called and the handler returns at once. Now `Stop()` is called once and the handler blocks until `RunAsync` returns or 30 seconds pass, whichever comes first.

Normal completion keeps its current behaviour. `Main` returns, `ProcessExit` fires, `RequestStop()` calls `Stop()` on the finished agent just as `OnProcessExit` did before, and the wait returns immediately. One behavioural difference is deliberate. `Stop()` is now called at most once per process, instead of once per handler invocation. Both comments that describe the old null-field behaviour become false, the file header and the one above the `ProcessExit` registration, so both are rewritten.

A test should pin down three things. A stop requested before resolution means `RunAsync` is never entered. Repeated requests call `Stop()` exactly once. And `OnProcessExit` returns as soon as the run finishes, while never exceeding the timeout. Because the state is static, such tests probably need the process-level entry point driven in isolation rather than from a shared test process.

@@ -2,8 +2,10 @@
  * Entry point: builds a generic host whose only configuration source is an optional JSON file,
  * with NLog as the logging backend. It adds the HTTP logging provider once the container exists,
  * then resolves the singleton agent and runs it with the agent's own token. Process exit and
- * Ctrl+C both call Stop on that agent through the shared static field. That field is null until
- * resolution, so an exit before then cancels nothing.
+ * the first Ctrl+C both request a stop: the agent is stopped once, and process exit then waits,
+ * up to a bounded timeout, for its run to return. A stop requested before the agent is resolved
+ * is remembered, so the agent is never started. A second Ctrl+C while a stop is pending ends the
+ * process at once.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,26 +26,62 @@
 internal static class Program
 {
     private static ChannelsAgent? channelsAgent;
+    private static readonly object stopLock = new();
+    private static bool stopRequested;
+    private static volatile bool forceExit;
+    private static readonly ManualResetEventSlim runCompleted = new(false);
+
+    // How long process exit waits for the agent's run to return after Stop has been called.
+    private static readonly TimeSpan shutdownTimeout = TimeSpan.FromSeconds(30);
 
     public static async Task Main(string[] args)
     {
-        // Registered before the host is built; until the agent is resolved, OnProcessExit finds
-        // the field null and does nothing.
+        // Registered before the host is built; a stop requested before the agent is resolved is
+        // remembered and keeps the agent from starting.
         AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
-        // Ctrl+C ends the process without ProcessExit off Windows: stop the agent the same way.
-        Console.CancelKeyPress += (sender, e) => { e.Cancel = true; OnProcessExit(sender, e); };
+        // Ctrl+C ends the process without ProcessExit off Windows: request a stop instead. A second
+        // Ctrl+C while that stop is still pending is not cancelled, so the runtime ends the process.
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            if (RequestStop())
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                forceExit = true;
+            }
+        };
 
-        var host = CreateHostBuilder(args).Build();
+        try
+        {
+            var host = CreateHostBuilder(args).Build();
 
-        // Add custom HttpProvider to the runtime
-        var loggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
-        // Added after Build because the provider itself is resolved from the built container.
-        loggerFactory.AddProvider(host.Services.GetRequiredService<HttpLoggingProvider>());
+            // Add custom HttpProvider to the runtime
+            var loggerFactory = host.Services.GetRequiredService<ILoggerFactory>();
+            // Added after Build because the provider itself is resolved from the built container.
+            loggerFactory.AddProvider(host.Services.GetRequiredService<HttpLoggingProvider>());
 
-        // Keeps an existing instance if the field was already set.
-        channelsAgent ??= host.Services.GetRequiredService<ChannelsAgent>();
+            ChannelsAgent agent;
+            lock (stopLock)
+            {
+                // Keeps an existing instance if the field was already set.
+                channelsAgent ??= host.Services.GetRequiredService<ChannelsAgent>();
+                // A stop requested while the host was being built means the agent never starts.
+                if (stopRequested)
+                {
+                    return;
+                }
 
-        await channelsAgent.RunAsync(channelsAgent.Token);
+                agent = channelsAgent;
+            }
+
+            await agent.RunAsync(agent.Token);
+        }
+        finally
+        {
+            runCompleted.Set();
+        }
     }
 
     internal static IHostBuilder CreateHostBuilder(string[] args)
@@ -74,9 +112,33 @@
 
     private static void OnProcessExit(object? sender, EventArgs e)
     {
-        if (channelsAgent != null)
+        RequestStop();
+
+        // Keep the process alive until the agent's run has returned, but not past the timeout,
+        // and not at all after a second Ctrl+C asked for an immediate exit.
+        if (!forceExit)
         {
-            channelsAgent.Stop();
+            runCompleted.Wait(shutdownTimeout);
         }
     }
+
+    // Records the stop and stops the agent if it is already resolved. Returns true for the first
+    // request and false when a stop had already been requested.
+    private static bool RequestStop()
+    {
+        ChannelsAgent? agent;
+        lock (stopLock)
+        {
+            if (stopRequested)
+            {
+                return false;
+            }
+
+            stopRequested = true;
+            agent = channelsAgent;
+        }
+
+        agent?.Stop();
+        return true;
+    }
 }
